When adding items to a report section, a selection that holds several objects only gets its first object into the report. The rest are dropped without any sign, so the user has to notice the gap and pick them again one at a time. Every object in a selection should end up in the section, in the order it was selected, and an object that occurs twice in the same selection should be added only once. A selection with nothing in it should add nothing instead of failing. Picking a single object must keep working as it does today.

OnSelected receives a List<object>, but it only ever reads selectedObjects[0]. It casts that element to IExposeToy, takes its toy, wraps it in a one-element array and hands the array to AddReportItemCommand. The comment above the line says as much: only the first selected object is added for each selection. Anything from index 1 onwards is never looked at, and nothing tells the user that it was left out.

The cause lies entirely in this step. The command already takes an array of toys, so the one-element array is a restriction the step imposes on itself. The list parameter implies that a selection can hold more than one object. Which selection gestures actually deliver several at once is decided outside this step and still has to be checked, but the step should not lose objects whenever that happens.

The first design question is whether to run one command per object or one command for the whole selection. A loop around the existing command would be a small change, but it would turn one user gesture into several commands, probably with several undo entries, and a failure halfway would leave the section partly filled. Since the command accepts an array, I collect the toys first and run it once. The last argument stays -1, so a single pick reaches the command with the same arguments as now. I take -1 to mean the end of the section, and it is worth confirming that the command keeps the array order when it adds several toys.

The section delegate also argues for a single command. It exists so that the section is looked up when a selection happens, and the present code calls it once per selection. I know of two callers: one returns a stored section, the other finds the section under a holder each time it is asked. Calling the delegate once for the whole batch means all objects of one selection land in the same section, and both callers keep compiling because the constructor is untouched.

Repeats need a decision. Two entries in the list can expose the same toy, and adding it twice from one gesture is hardly what the user wants. Distinct removes the repeats using the toy's own equality, and in practice it yields elements in first-seen order, so the selection order survives. I limit this to one selection. If the user picks the same object again in a later round, it goes to the command again as it does now, because a deliberate second pick may be intended.

Some concrete inputs make the difference clear. For a selection of A, B and C, the present code passes an array holding only A; the new code passes A, B, C. For A, B, A the present code again passes only A, while the new code passes A, B. For a lone A both pass an array holding just A. For an empty list the present code first calls the section delegate and then fails on index 0 with an ArgumentOutOfRangeException; the new code sees an empty array and returns null, the same result as after a normal run, without asking for a section or creating a command.

The cast to IExposeToy is now needed in two places, for a candidate in IsSelectable and for each selected object, so I put it in one small helper along with the remark that it throws for an object of another kind. I keep the hard cast and do not skip such objects, because silently skipping would bring back the very fault I am removing. One consequence is that a wrong object at a later position now throws where it used to be ignored. IsSelectable already makes the same cast on every candidate, so such an object should not get through in the first place.

I do not test each collected toy for being reportable a second time. IsSelectable already asks GetReportableToys about each candidate, and the present code passes the first toy on without a further check. I also leave alone a selection that mixes a container with one of its own parts: they are different toys, and whether both belong in the report is for the user or the command to settle. The comments at the top and on the delegate field need to describe the whole-selection behaviour, since the old wording never says what becomes of several objects.

Tests should pin down that three distinct objects produce one command run with three toys in selection order, that a repeated object appears once at its first position, and that a single object gives the same section content as before. Another should pass an empty list and assert that the delegate is never called and the section is unchanged. A last one should count delegate calls over two selections of several objects and expect exactly two.

@@ -1,9 +1,10 @@
 /*
  * A repeating selection step that adds picked objects to a report section. It accepts only objects
- * for which AddReportItemCommand.GetReportableToys yields at least one toy. For each selection it
- * runs AddReportItemCommand with the section returned by the stored delegate. Basic prompting
- * assumes the construction, point group or cloud bundle itself, while advanced prompting offers
- * the container and its parts as choices.
+ * for which AddReportItemCommand.GetReportableToys yields at least one toy. Every object of a
+ * selection is added: the step collects the toys in selection order, drops repeats, and runs
+ * AddReportItemCommand once for all of them with the section returned by the stored delegate. A
+ * selection without objects adds nothing. Basic prompting assumes the construction, point group or
+ * cloud bundle itself, while advanced prompting offers the container and its parts as choices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Stored as a delegate so the section is looked up when a selection happens, not when the
-        /// step is built; copies share this delegate.
+        /// step is built. It is called once per selection, so all objects of one selection go into
+        /// the same section. Copies share this delegate.
         /// </summary>
         private readonly Func<ReportSectionToy> _reportSectionToy;
 
@@ -57,24 +59,47 @@
 
         protected override bool RepeatAfterSelection => true;
 
+        /// <summary>
+        /// Gets the toy behind a candidate or selected object. The object must implement
+        /// IExposeToy, otherwise the cast throws.
+        /// </summary>
+        private static Toy GetExposedToy(object toyOwner)
+        {
+            return ((IExposeToy) toyOwner).GetToy();
+        }
+
+        /// <summary>
+        /// Collects the toys behind all selected objects in selection order. A toy that occurs
+        /// more than once in the selection is taken only at its first position.
+        /// </summary>
+        private static Toy[] CollectToys(IEnumerable<object> selectedObjects)
+        {
+            return selectedObjects.Select(GetExposedToy).Distinct().ToArray();
+        }
+
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            // The candidate is wrapped in a one-element array. The view model must implement
-            // IExposeToy, otherwise the cast throws.
-            return AddReportItemCommand.GetReportableToys(new[] {((IExposeToy) toyVmCandidate).GetToy()},
+            // The candidate is wrapped in a one-element array.
+            return AddReportItemCommand.GetReportableToys(new[] { GetExposedToy(toyVmCandidate) },
                  toyVmCandidate.Facade).Any();
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
                                                                       SelectionSource selectionSource)
         {
+            Toy[] toys = CollectToys(selectedObjects);
+            if (toys.Length == 0)
+            {
+                // Nothing to add, so no section is looked up and no command is run.
+                return null;
+            }
+
             // The delegate is called once per selection, so a changed section is picked up on the
             // next selection.
             var section = _reportSectionToy();
-            // Only the first selected object is added for each selection.
-            Toy toy = ((IExposeToy) selectedObjects[0]).GetToy();
 
-            var cmd = new AddReportItemCommand(Facade, section, new[] { toy }, -1);
+            // A single command carries the whole selection.
+            var cmd = new AddReportItemCommand(Facade, section, toys, -1);
             await cmd.Run();
 
             return null;
